Pages that place several items on one line come out wrong. The page is sized as if each item had its own line, so every shared line wastes blank paper at the bottom. When a later item on the line is taller than the one that started it, such as a barcode beside a label, it is drawn up over the line above or cut off at the top of the page. A line should take the height of its tallest item, and the page only the height its lines need. Pages without shared lines must print exactly as today.

Print has two pieces of arithmetic that should describe the same layout and do not. The bitmap height is the sum of Height over every element of controlRenders plus DefaultVerticalMargin. The draw loop advances CurrentOffsetY by a render's height only when SameLine is false. As soon as one render is marked SameLine, the height counts something the offset never moves past, and the two totals part ways.

The first consequence is wasted paper. Say DefaultVerticalMargin is 10 and the renders have heights 40, 40 and 40, the second marked SameLine. The offsets are 50, 50 and 90, so nothing is drawn below 90. The bitmap is still 130 high, because all three heights are summed. The last 40 pixels are blank, and the loss grows with every shared line, which on a receipt full of label and value pairs could be a large share of the page.

The second consequence is worse, because it damages content. The offset is where text baselines and image bottoms land, so a render occupies the space above it. Only the render that starts a line moves the offset, so only its height is reserved. If a later render on that line is taller, it reaches up past the reserved space into whatever was drawn before it.

With the same margin, take heights 40, 40 and 120, the last marked SameLine, as with a barcode next to a caption. Today the offsets are 50, 90 and 90. The tall render ends at 90 and would start at minus 30, so it covers the first line entirely and loses its top 30 pixels, while the bitmap is 210 high with 120 pixels of white underneath. There is plenty of room on the page, just in the wrong place.

Both symptoms have one cause: the code has no notion of a line. It treats renders one at a time, and a render drawn first cannot know that something taller will join it. The natural unit is a render that starts a line plus the SameLine renders that follow it, with the height of the tallest among them. If both the bitmap height and the offsets come from those lines, they cannot disagree.

The smallest alternative is to filter SameLine renders out of the sum. That gets rid of the blank tail, but it leaves the overlap alone, and in the second example it shrinks the bitmap to 90 while the barcode still runs off the top. Another option is to bump the offset inside the loop when a taller render turns up, but by then the earlier renders on that line are already drawn at the old offset, so the line would no longer share a baseline. The height has to be known before the first draw, which means looking ahead.

So I group first and draw second. A small private PageLine holds the renders of one line and its running maximum height, and GroupIntoLines builds the list in one pass over controlRenders. The page height is then the sum of the line heights plus the margin, and the loop moves CurrentOffsetY once per line before drawing everything on it. I keep writing CurrentOffsetY on PrinterHelper rather than switching to a local, since it is shared state that the renders may read.

I make the grouping generic over the render type and pass SameLine and Height in as delegates. Print only ever holds the renders through var, and the grouping needs nothing from them except those two values. That also makes the line rule independent of canvases and bitmaps, which is what makes it simple to reason about.

Running the examples again, heights 40, 40 on the same line, then 40, give two lines of 40. The offsets stay 50, 50 and 90, exactly as now, and the bitmap drops from 130 to 90. For 40, 40 and 120 on the same line, the lines are 40 and 120 high. The first render lands at 50, the other two at 170, the tall one spans 50 to 170 directly beneath the first line, and the bitmap is 170. The caption moves down to sit on the barcode's bottom edge, which keeps the present bottom alignment.

One edge case needs a decision: a SameLine render that comes first. There is no line to join, and today it is drawn at the starting offset, so a 40 high render with a margin of 10 would run from minus 30 to 10 and be mostly lost. I let it open a line of its own, which puts it from 10 to 50 on a page 50 high. An empty set of operations gives no lines and a bitmap as high as the margin alone, the same as now.

Pages with no SameLine render are unaffected. Every line then holds one render, the maximum is that render's height, the sum is the same sum and the offset takes the same steps. Drawing order is preserved too, because lines and their contents keep the order of controlRenders, so anything that relies on a later render painting over an earlier one still works. Print keeps its signature, so callers that pass page options and operations need nothing new; what they notice is shorter pages and tall items that no longer collide.

There is one side effect to be aware of. The last line's offset equals the bitmap height, so a text baseline there sits on the bottom edge, and descenders would probably have no room unless the drawing helper allows for them. That is already so on pages without shared lines. Until now the surplus height on other pages would have hidden it, and after this they behave alike. Adding a bottom margin would lengthen every page, so I leave it out, but a printed sample ending in text deserves a look.

I also rely on SameLine meaning that a render belongs beside the one before it. If a long string wraps into several renders and all of them carry the flag, they land on one offset today and still will afterwards. Whether DrawOp ever does that has to be checked there; it is a separate matter from how a line is measured.

Tests should pin down the heights and offsets for the cases above: no shared lines, a shared line whose later item is shorter or equal, one whose later item is taller, three items on one line with the tallest in the middle, and a leading SameLine item. In each, the final offset should equal the bitmap height. The comments describing the height and the offset also have to change, since they speak of summed step heights and of moving by a single render.

@@ -2,7 +2,8 @@
  * Renders a list of print operations into a single white bitmap and sends it to a Brother
  * RJ-4250WB printer over Bluetooth. Print first sets the shared page state in PrinterHelper
  * (width, left margin, starting vertical offset). It then turns each operation into height-tagged
- * render steps and sizes the bitmap from their summed heights. Finally it draws the steps top to
+ * render steps and groups the steps that share a line. Each line is as tall as its tallest step,
+ * and the bitmap is sized from the summed line heights. Finally it draws the lines top to
  * bottom, opens a driver channel to the stored address, prints the image on 102 mm roll paper and
  * closes the channel. Channel or print errors are logged and give false.
  */
@@ -36,6 +37,34 @@
         /// </summary>
         private int _paperSize = 102;
 
+        /// <summary>
+        /// One line of the page: the render that starts it and the same-line renders after it.
+        /// </summary>
+        private class PageLine<TRender>
+        {
+            public PageLine(TRender first, int height)
+            {
+                Renders = new List<TRender> { first };
+                Height = height;
+            }
+
+            /// <summary>
+            /// Renders of the line in drawing order.
+            /// </summary>
+            public List<TRender> Renders { get; }
+
+            /// <summary>
+            /// Height of the tallest render on the line.
+            /// </summary>
+            public int Height { get; private set; }
+
+            public void Add(TRender render, int height)
+            {
+                Renders.Add(render);
+                Height = Math.Max(Height, height);
+            }
+        }
+
         public BrotherPrinterPlugin(IBluetoothProvider provider, string address)
         {
             _provider = provider;
@@ -60,6 +89,8 @@
 
         /// <summary>
         /// Main print method. Executes string, image and barcode operation printing.
+        /// Operations that share a line are aligned at its bottom, and the line takes the height
+        /// of the tallest of them.
         /// </summary>
         /// <param name="operations">Print operations collection.</param>
         /// <returns>Success state.</returns>
@@ -79,23 +110,28 @@
             // ToArray runs DrawOp's lazy iterators here, while PageWidth and MarginLeft hold the
             // values just set; string wrapping and alignment are fixed at this point.
             var controlRenders = operations.SelectMany(PrinterHelper.DrawOp).ToArray();
-            // The extra margin matches the starting offset, so the last render's bottom edge still
+            // The bitmap height and the drawing offsets both come from these lines, so the page is
+            // exactly as long as what is drawn on it.
+            var lines = GroupIntoLines(controlRenders, ro => ro.SameLine, ro => ro.Height);
+            // The extra margin matches the starting offset, so the last line's bottom edge still
             // falls inside the bitmap.
-            var bitmapHeight = controlRenders.Sum(ro => ro.Height) + PrinterHelper.DefaultVerticalMargin;
+            var bitmapHeight = lines.Sum(line => line.Height) + PrinterHelper.DefaultVerticalMargin;
 
             using (Bitmap bitmap = Bitmap.CreateBitmap(PrinterHelper.PageWidth, bitmapHeight, Bitmap.Config.Argb8888))
             {
                 using (Canvas canvas = new Canvas(bitmap))
                 {
                     canvas.DrawColor(global::Android.Graphics.Color.White);
-                    foreach (var render in controlRenders)
+                    foreach (var line in lines)
                     {
-                        // The offset moves down by a render's height before it draws, so text
-                        // baselines and image bottoms land at the new offset; same-line renders
-                        // reuse the previous line's offset.
-                        if (!render.SameLine)
-                            PrinterHelper.CurrentOffsetY += render.Height;
-                        render.Render(canvas, PrinterHelper.CurrentOffsetY);
+                        // The offset moves down by the whole line's height before anything on the
+                        // line draws, so text baselines and image bottoms land at the new offset
+                        // and the tallest render still stays below the previous line.
+                        PrinterHelper.CurrentOffsetY += line.Height;
+                        foreach (var render in line.Renders)
+                        {
+                            render.Render(canvas, PrinterHelper.CurrentOffsetY);
+                        }
                     }
                 }
 
@@ -140,5 +176,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Groups renders into page lines, keeping their order. A same-line render joins the line
+        /// before it; when there is no line yet, it starts the first one.
+        /// </summary>
+        /// <param name="renders">Renders in drawing order.</param>
+        /// <param name="isSameLine">Tells whether a render continues the previous line.</param>
+        /// <param name="getHeight">Gives the height of a render.</param>
+        /// <returns>Lines from top to bottom.</returns>
+        private static List<PageLine<TRender>> GroupIntoLines<TRender>(
+            IEnumerable<TRender> renders, Func<TRender, bool> isSameLine, Func<TRender, int> getHeight)
+        {
+            var lines = new List<PageLine<TRender>>();
+            foreach (var render in renders)
+            {
+                var height = getHeight(render);
+                if (lines.Count > 0 && isSameLine(render))
+                    lines[lines.Count - 1].Add(render, height);
+                else
+                    lines.Add(new PageLine<TRender>(render, height));
+            }
+
+            return lines;
+        }
     }
 }
